Tests that expect several lines of dialogue in a row have to count the recorded lines themselves and pick their own frame budget, and they then dig the texts out of the list by index. There is only a way to wait for a single next line, and only in the Game-scene tests. Tests in any scene should be able to wait for the next few lines and get exactly those lines back, in the order they were shown.

The base test class records every line the response box shows whole into `lines`, as "[speaker] text", while `RunUntil` runs frames. The only convenience on top of that is `NextLine` in `GameTest`. It remembers the current count, runs up to 300 frames until the count grows, and returns `lines[^1]` or null. A test that expects a short exchange therefore falls back to raw bookkeeping. The overworld tests already do this with `RunUntil(() => lines.Count == 2, 600)`. That hard-codes an absolute count, which depends on whatever was recorded earlier in the test, and the caller then still has to index into `lines` to check the texts. Calling `NextLine` twice in a row works for two lines, but it does not scale well. It also does not fit tests derived straight from `SceneTest`, such as the intro tests, because `NextLine` lives only in `GameTest`.

I want a helper on `SceneTest`, where `lines` and `RunUntil` live, that waits for the next `count` lines and returns just those lines. The result is a slice of `lines` that starts at the count taken before waiting. It is relative, so earlier lines in the test do not matter. The frame budget scales with the number of lines: `maxFramesPerLine` defaults to the 300 that `NextLine` already uses, and the whole wait gets `count * maxFramesPerLine` frames. Each line stays up until its `Hide` fires, so a single fixed budget for any count would be too tight for longer exchanges. I considered a budget that restarts after every line, but one total budget keeps the helper a single `RunUntil` call.

`NextLine` then becomes `NextLines(1)` and returns the one element, or null when none arrived. Its behaviour stays the same. The old condition `lines.Count > count` with 300 frames is the same as `lines.Count >= start + 1` with `1 * 300` frames. At most one line is noted per frame, and the condition is checked right after, so the element returned is the same one `lines[^1]` gave. The existing `NextLine` callers, including `Assert.Null(NextLine())`, keep their results.

On edge cases: a `count` below one makes no sense. With a zero count the condition would hold at once, and how many frames that still runs depends on `Host.RunUntil`. So I throw `ArgumentOutOfRangeException` rather than return an empty list that looks like a timeout. If the box falls silent early, the helper returns fewer than `count` lines. `GetRange` is clamped with `Math.Min`, so the result never holds more than asked for. A test can then assert on the whole list and see which lines did appear, instead of getting only a boolean.

Take a test that has already recorded the bed line and then triggers two more. Today `RunUntil(() => lines.Count == 2, 600)` holds too early, because the count goes from 1 to 2 before it reaches 3, so it returns after only the first new line. `NextLines(2)` waits until the count reaches 3 within 600 frames and returns just the two new lines. A test should also pin down that `NextLines(1)` and `NextLine` agree, and that a silent box yields an empty list.

@@ -45,6 +45,21 @@
             lineUp = shown;
             return condition();
         }, maxFrames);
+    }
+
+    /// <summary>
+    /// The next count lines the response box shows whole, in order, within maxFramesPerLine
+    /// frames per line in all; fewer if the box falls silent first.
+    /// </summary>
+    protected List<string> NextLines(int count, int maxFramesPerLine = 300)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        var start = lines.Count;
+        RunUntil(() => lines.Count >= start + count, count * maxFramesPerLine);
+        return lines.GetRange(start, Math.Min(count, lines.Count - start));
     }
 }
 
@@ -104,7 +119,7 @@
     /// </summary>
     protected string NextLine()
     {
-        var count = lines.Count;
-        return RunUntil(() => lines.Count > count, 300) ? lines[^1] : null;
+        var next = NextLines(1);
+        return next.Count == 1 ? next[0] : null;
     }
 }
